In the restore dialog, the bulk buttons overwrite choices the user has made by hand, and there is no way to get them back. One stray press of the deselect-all or replace-all button wipes a careful selection across resources and quota rows, and the user has to rebuild it from memory before restoring anything.

Pressing Ctrl+Z in the dialog should take back the last bulk action, and pressing it again the one before that. A button that changes both lists counts as one action. Rows the button did not change must keep their current state. What each button selects or flags stays as it is today.

Every bulk handler in this dialog writes straight onto the items: SelectNewOnly_Click assigns IsCreateNew to IsSelected on every resource, DeselectAll_Click clears both IsSelected and Replace, and ReplaceAll_Click flags every quota row and then selects every resource. The earlier values are gone the moment the loop passes over them. The header comment says the items carry the user's choices back to the caller, so whatever a stray click leaves behind is what the restore will work from.

The cause is simply that nobody reads the old values before overwriting them. To offer a way back, something has to know which rows a press changed and what they held. I could add a snapshot call at the top of each handler and write the whole snapshot back on undo. That is the smallest change, but it has two bad effects: a press that alters nothing still creates a step that appears to do nothing when undone, and a row the user ticks by hand after the press is reset along with everything else.

So I prefer to have the handlers say what they want and let one method do the writing. ApplyBulkChange takes an optional rule for resource selection and an optional rule for the quota Replace flag. It compares each rule with the current value, keeps only the rows that differ together with their value beforehand, writes those, and pushes a closure that puts them back. A missing rule leaves that list alone, which is what the selection-only and replace-only buttons need.

Take three resources: A is create-new and unselected, B is not create-new and selected, C is create-new and selected. Under the present SelectNewOnly_Click they end as true, false, true, and the hand-made false, true, true cannot be recovered. With the new code the press gives the same true, false, true, but A is remembered as false and B as true. Ctrl+Z returns the list to false, true, true. C was never altered by the press, so if the user unticks it before pressing Ctrl+Z, it stays unticked.

ReplaceAll_Click needs care because it currently finishes by calling SelectAllCloud_Click. If both handlers recorded their own step, one click would take two presses of Ctrl+Z to undo, and the first would leave the dialog in a half state the user never chose. I pass both rules in a single call instead. With quota rows holding Replace true and false and one unselected resource, the press sets the second quota row and the resource, and one Ctrl+Z restores both while the first quota row stays true. DeselectAll_Click gets the same treatment.

ReplaceSelected_Click is the one handler that filters instead of assigning to all rows, and its comment promises that unselected rows keep their Replace value. The rule q.IsSelected || q.Replace expresses exactly that: an unselected row is asked for the value it already has, so it is neither written nor remembered. A selected row with Replace false is set to true and can be undone.

Steps go on a stack, so repeated Ctrl+Z walks back through the bulk actions, latest first. Pressing select-all and then deselect-all leaves two steps as long as each changed something, and two presses return to the start. A press that changes no row pushes nothing, so the next Ctrl+Z always refers to a press that did something. I see no need for a limit on the stack: it belongs to the window and each entry holds only the rows it touched. I leave out redo, since clicking the button again is the obvious way to repeat an action.

For the key itself I override OnKeyDown on the window, which needs the Avalonia.Input namespace. A key binding would require a command object and probably layout changes, while the override stays with the handlers it serves. It respects Handled, so a focused text control that uses Ctrl+Z for its own editing keeps it. It requires exactly the Control modifier, so Ctrl+Shift+Z does nothing here, and it marks the event handled only when there was a step to undo. The shortcut has no on-screen hint; a tooltip in the layout would be a sensible follow-up.

There is one small shift in how writes happen. Rows already at the wanted value are no longer assigned again, and quota rows are always written before resources, whereas DeselectAll_Click does it the other way round today. The final values are the same as long as setting one row does not alter another. That is probably true of these display items, but it is worth checking their setters. The comment in SelectNewOnly_Click talks about assigning rather than setting, so I reword it to fit the rule, and the header comment should mention the undo.

Tests should pin down the final values of each button against today's behaviour, then the undo: the mixed A, B, C case, a hand change made between the press and Ctrl+Z, replace-all coming back in a single step, two presses undone in reverse order, and a no-op press that does not swallow a Ctrl+Z. Ctrl+Z in a freshly opened dialog should change nothing.

@@ -2,10 +2,12 @@
  * Window where the user picks cloud resources to restore and marks quota rows whose limits should
  * be replaced. Each button handler walks QuotaResources or Resources and sets IsSelected or
  * Replace directly on the items. The lists passed to the constructor therefore carry the user's
- * choices back to the caller.
+ * choices back to the caller. The writes go through ApplyBulkChange, so Ctrl+Z can take back the
+ * last bulk action and return the choices it overwrote.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using CaldaDex.ViewModels;
 using CaldaDex.Views;
@@ -16,6 +18,9 @@
 {
     public IEnumerable<QuotaRestoreDisplayItem> QuotaResources { get; }
     public IEnumerable<ResourceRestoreDisplayItem> Resources { get; }
+
+    // One entry per bulk action that changed something, latest on top.
+    private readonly Stack<Action> _undoSteps = new();
 
     public RestoreQuotaDialog()
     {
@@ -36,45 +41,36 @@
 
     private void SelectAllCloud_Click(object? sender, RoutedEventArgs e)
     {
-        foreach (var r in Resources)
-            r.IsSelected = true;
+        ApplyBulkChange(selectRule: _ => true);
     }
 
     private void SelectNewOnly_Click(object? sender, RoutedEventArgs e)
     {
-        // The handler assigns rather than only sets, so items that are not create-new are
-        // deselected in the same pass.
-        foreach (var r in Resources)
-            r.IsSelected = r.IsCreateNew;
+        // The rule covers every item, so items that are not create-new are deselected in the
+        // same pass.
+        ApplyBulkChange(selectRule: r => r.IsCreateNew);
     }
 
     private void SelectExistingOnly_Click(object? sender, RoutedEventArgs e)
     {
-        foreach (var r in Resources)
-            r.IsSelected = !r.IsCreateNew;
+        ApplyBulkChange(selectRule: r => !r.IsCreateNew);
     }
 
     private void DeselectAll_Click(object? sender, RoutedEventArgs e)
     {
         // Clears both the resource selection and every quota row's Replace flag.
-        foreach (var r in Resources)
-            r.IsSelected = false;
-        foreach (var item in QuotaResources)
-            item.Replace = false;
+        ApplyBulkChange(selectRule: _ => false, replaceRule: _ => false);
     }
 
     private void ReplaceAll_Click(object? sender, RoutedEventArgs e)
     {
-        foreach (var item in QuotaResources)
-            item.Replace = true;
-        // After every quota row is flagged, all resources are selected as well.
-        SelectAllCloud_Click(sender, e);
+        // All resources are selected as well, in the same call so that one undo reverts both.
+        ApplyBulkChange(selectRule: _ => true, replaceRule: _ => true);
     }
 
     private void ReplaceNone_Click(object? sender, RoutedEventArgs e)
     {
-        foreach (var item in QuotaResources)
-            item.Replace = false;
+        ApplyBulkChange(replaceRule: _ => false);
     }
 
     /// <summary>
@@ -83,8 +79,49 @@
     private void ReplaceSelected_Click(object? sender, RoutedEventArgs e)
     {
         // Unselected rows keep whatever Replace value they already had.
-        foreach (var item in QuotaResources.Where(q => q.IsSelected))
-            item.Replace = true;
+        ApplyBulkChange(replaceRule: q => q.IsSelected || q.Replace);
+    }
+
+    // Writes the value each rule asks for; a missing rule leaves its list alone. Only rows whose
+    // value changes are written and remembered, so undo leaves all other rows as they are.
+    private void ApplyBulkChange(
+        Func<ResourceRestoreDisplayItem, bool>? selectRule = null,
+        Func<QuotaRestoreDisplayItem, bool>? replaceRule = null)
+    {
+        var quotas = QuotaResources
+            .Where(q => replaceRule != null && replaceRule(q) != q.Replace)
+            .Select(q => (Row: q, Before: q.Replace)).ToList();
+        var resources = Resources
+            .Where(r => selectRule != null && selectRule(r) != r.IsSelected)
+            .Select(r => (Row: r, Before: r.IsSelected)).ToList();
+        if (quotas.Count == 0 && resources.Count == 0)
+            return;
+
+        foreach (var (row, before) in quotas)
+            row.Replace = !before;
+        foreach (var (row, before) in resources)
+            row.IsSelected = !before;
+
+        _undoSteps.Push(() =>
+        {
+            foreach (var (row, before) in quotas)
+                row.Replace = before;
+            foreach (var (row, before) in resources)
+                row.IsSelected = before;
+        });
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || e.Key != Key.Z || e.KeyModifiers != KeyModifiers.Control)
+            return;
+
+        if (_undoSteps.TryPop(out var undo))
+        {
+            undo();
+            e.Handled = true;
+        }
     }
 
     private void SelectAll_Click(object? sender, RoutedEventArgs e)
